The remote planet's dust trail looks different depending on how finely its movement arrives. Each move under 0.008 units is thrown away, so a slow planet updated every frame at a high frame rate leaves no dust at all. Larger moves are cut into sub-segments rounded up, so density jumps around: a 0.013 move gets 5 particles, a 0.014 move gets 10. The trail should keep a steady density along the path however the motion is split into updates. Slow drift should build up into dust, and long moves should keep today's per-update particle ceiling.

Today `Apply` compares each new position with `previousPosition`. It emits only when the step is at least 0.008, and then always advances `previousPosition`, as its own comment admits. Any planet moving less than 0.008 units per call therefore never lays a single particle, no matter how far it travels in total. For a remote planet this probably happens whenever the planet moves slowly and `Apply` runs every frame at a high frame rate. The trail then disappears exactly when the motion is smooth.

The second problem is inside `EmitDust`. It splits the segment into `ceil(distance / 0.013)` sub-segments, clamped to 1..64, and puts 5 particles in each. Rounding up makes the density depend on the step length. A 0.008 step gives 1 sub-segment and 5 particles, about 625 per unit. A 0.013 step gives 5 particles, about 385 per unit. A 0.014 step gives 2 sub-segments and 10 particles, about 714 per unit. Two planets moving at the same speed can therefore draw visibly different trails if their updates arrive with different spacing, and so can one planet across frames with uneven timing.

The fix is to treat the trail as one continuous path and place particles on it at a fixed spacing. How that path was cut into calls should not matter. The spacing follows from the existing tuning: 5 particles per 0.013 units gives 0.0026 units per particle. I will keep it as a named constant, `ParticleSpacing`, and write it as `0.013f / 5f` so its origin stays obvious.

To carry the spacing across calls I need one float, `spacingCarry`. It holds how far the previous segment ran past its last particle, so the next particle is due at `ParticleSpacing - spacingCarry` along the new segment. From there particles follow every `spacing` units until the segment ends. The remainder becomes the new carry.

For small moves I considered simply accumulating distance into the carry and dropping the 0.008 floor. That would turn network or interpolation jitter around a stationary planet into a slow cloud of dust. Instead I keep an anchor, `trailAnchor`, where the laid dust currently ends, and measure distance from that anchor rather than from the previous sample. The anchor only moves when dust is actually laid. Slow drift therefore accumulates until it is 0.008 away, while jitter that stays inside that radius never emits. The 0.008 floor keeps its role as a noise gate but no longer throws motion away. `previousPosition` still advances every call, because the teleport test is about the jump between two samples.

Here is a worked case: a planet moving 0.005 per call. Today every call fails the 0.008 test and nothing is ever drawn. With the anchor, the first call is 0.005 away and waits. The second is 0.010 away, and with no carry it lays particles at 0.0026, 0.0052 and 0.0078, three in all, since (0.010 − 0.0026) / 0.0026 ≈ 2.85 floors to 2, plus one. It carries 0.0022. Two calls later another 0.010 segment starts its first particle at 0.0004, then 0.0030, 0.0056 and 0.0082, four in all, carrying 0.0018. That averages 0.010 / 0.0026 ≈ 3.85 particles per 0.010, the intended density, with no gaps at segment joins.

For a larger move, say 0.1 in one call, today's code produces ceil(7.69) = 8 sub-segments and 40 particles. The new code, starting with no carry, gives floor((0.1 − 0.0026) / 0.0026) + 1 = 38, which matches the 0.1 / 0.0026 ≈ 38.5 that the density implies. The visible difference is mainly at small and awkward step sizes, where the old rounding inflated the count.

The per-call ceiling stays. Today the clamp at 64 sub-segments caps a call at 320 particles from distance 0.832 upward. That is 64 × 0.013, and the teleport test keeps moves at or under 3 units. With the new spacing, 0.832 units with no carry also gives exactly floor(319) + 1 = 320 particles, so `MaxParticlesPerApply` = 320 matches the old limit. Above it, I widen the spacing to `distance / count` and centre the particles by starting at half a spacing. Long moves then spread the capped number evenly instead of bunching them at the start. The carry after a capped call is the half spacing left at the end, clamped to at most `ParticleSpacing` so the next call cannot skip ahead.

The old code hid its regular grid by drawing each particle at a random point inside its sub-segment. I keep that idea by nudging each particle up to half a spacing either way along the path. `Vector3.Lerp` clamps its parameter, so a nudge past either end lands on the endpoint rather than outside the segment. The sideways jitter of 0.08, the outward drift of 0.18 times that offset, the random alpha, size and lifetime are unchanged. I move them into a small `EmitParticle` helper so the new placement loop stays readable. The constructor comment that names the `Emit` calls in `EmitDust` must then point at the helper.

There is a defensive edge in `EmitDust`. If a segment were shorter than the distance to the next due particle, the count formula would go to zero or below. In that case I add the length to the carry and return. Under the current caller this cannot happen, because the anchor test guarantees at least 0.008, which is more than the largest possible first offset of 0.0026. The guard keeps the method correct on its own terms anyway.

Reset paths need to agree. The first sample and the teleport branch now go through one `ResetTrail` that sets `previousPosition`, `trailAnchor`, a zero carry and `hasPosition`. Otherwise the anchor could be left at a stale position and the next emit would streak from it. `Hide` clears `hasPosition` and stops and clears the dust. The next `Apply` then takes the reset branch, so `Hide` needs no change, and its comment stays true. The teleport limit of 3 units is still measured against `previousPosition`. I name it `TeleportDistance` and update the comment, but its value and meaning do not change.

Callers see no signature change. The ghost pair still constructs the trail with a transform, source and sorting order, and still calls `Hide`, `Apply` and `Dispose` as before. The only observable difference is the dust itself: slow motion now leaves a trail, and density no longer jumps with step size.

A test should pin down several points. Splitting a path of length L into many small calls, each under 0.008, yields roughly the same total particle count as one call of length L, where today it yields zero. A 0.013 step and a 0.014 step give similar counts, 5 and 5 instead of 5 and 10. A single move between 0.832 and 3 units emits exactly 320 particles. A jump over 3 units still clears the system and emits nothing. Oscillating back and forth within 0.008 of a fixed point emits nothing.

@@ -4,8 +4,9 @@
 namespace RealtimeHub
 {
     /// <summary>
-    /// Draws a world-space dust trail behind a remote planet. Particles are emitted only by hand
-    /// along the path between successive positions passed to Apply.
+    /// Draws a world-space dust trail behind a remote planet. Particles are emitted only by hand,
+    /// at an even spacing along the path traced by the positions passed to Apply, so the density
+    /// does not depend on how the movement is split between calls.
     /// </summary>
     internal sealed class RemoteMotionTrail
     {
@@ -13,8 +14,25 @@
         private readonly GameObject dustObject;
         private readonly ParticleSystem dust;
         private readonly ParticleSystemRenderer dustRenderer;
+        // Distance between consecutive dust particles along the path: 5 particles per 0.013 units,
+        // held constant however the movement is split across calls to Apply.
+        private const float ParticleSpacing = 0.013f / 5f;
+        // Upper bound on the particles laid by one Apply. Longer moves spread this many particles
+        // evenly over the segment instead of exceeding it.
+        private const int MaxParticlesPerApply = 320;
+        // Displacement from the trail anchor needed before any dust is laid. Jitter that stays
+        // within this radius of the anchor never emits.
+        private const float MinimumTrailStep = 0.008f;
+        // A jump larger than this between two samples is treated as a teleport.
+        private const float TeleportDistance = 3f;
         private bool hasPosition;
         private Vector3 previousPosition;
+        // Where the dust laid so far ends. It only advances when dust is laid, so small moves add
+        // up until they are long enough to emit.
+        private Vector3 trailAnchor;
+        // Path length already covered since the last particle, carried into the next segment so
+        // the spacing continues across calls.
+        private float spacingCarry;
         public RemoteMotionTrail(Transform parent, PlanetRenderer source, int sortingOrder)
         {
             Material material = CreateTrailMaterial(source);
@@ -36,7 +54,7 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
             var emission = dust.emission;
             // Emission and shape stay off, so every particle comes from the Emit calls in
-            // EmitDust.
+            // EmitParticle.
             emission.enabled = false;
             var shape = dust.shape;
             shape.enabled = false;
@@ -87,21 +105,25 @@
             // Reset every frame so the colour comes only from the particle start colours, not from
             // a material tint.
             SetMaterialTintNeutral();
-            // On the first sample, or after a jump of more than 3 units, old dust is cleared and
-            // nothing is emitted. This avoids a streak across a teleport.
-            if (!hasPosition || Vector3.Distance(previousPosition, position) > 3f)
+            // On the first sample, or after a jump of more than TeleportDistance units between two
+            // samples, old dust is cleared and nothing is emitted. This avoids a streak across a
+            // teleport.
+            if (!hasPosition || Vector3.Distance(previousPosition, position) > TeleportDistance)
             {
                 dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 dust.Play();
-                previousPosition = position;
-                hasPosition = true;
+                ResetTrail(position);
                 return;
             }
-            float distance = Vector3.Distance(previousPosition, position);
-            // Moves under 0.008 emit nothing. The position still advances below, so tiny moves are
-            // dropped rather than added up.
-            if (distance >= 0.008f)
-                EmitDust(previousPosition, position, distance, color);
+            // Distance is measured from the anchor, not from the previous sample, so moves under
+            // MinimumTrailStep are added up until the planet is far enough from the anchor to lay
+            // dust.
+            float distance = Vector3.Distance(trailAnchor, position);
+            if (distance >= MinimumTrailStep)
+            {
+                EmitDust(trailAnchor, position, distance, color);
+                trailAnchor = position;
+            }
             previousPosition = position;
         }
 
@@ -121,45 +143,75 @@
                 UnityEngine.Object.Destroy(dustObject);
         }
 
+        private void ResetTrail(Vector3 position)
+        {
+            // The trail restarts at this position: no dust is owed and the spacing starts fresh.
+            previousPosition = position;
+            trailAnchor = position;
+            spacingCarry = 0f;
+            hasPosition = true;
+        }
+
         private void EmitDust(Vector3 start, Vector3 end, float distance, Color color)
         {
             // Needed after Hide or a restart has stopped the system.
             if (!dust.isPlaying)
                 dust.Play();
-            // One sub-segment per 0.013 units, clamped to 1..64. Each sub-segment gets 5
-            // particles. Example: distance 0.1 gives ceil(7.69) = 8 steps, so 40 particles. A
-            // 3-unit move hits the cap: 320 particles.
-            int steps = Mathf.Clamp(Mathf.CeilToInt(distance / 0.013f), 1, 64);
-            for (int i = 0; i < steps; i++)
-            {
-                float t0 = i / (float)steps;
-                float t1 = (i + 1) / (float)steps;
-                for (int sample = 0; sample < 5; sample++)
-                {
-                    // Each sample is random within its own sub-segment, so particles spread evenly
-                    // along the path without a regular pattern.
-                    float t = UnityEngine.Random.Range(t0, t1);
-                    Vector3 position = Vector3.Lerp(start, end, t);
-                    Vector2 jitter = UnityEngine.Random.insideUnitCircle * 0.08f;
-                    // The drift follows the same direction as the offset, pushing particles
-                    // outward from the path. With an offset up to 0.08, the speed is at most
-                    // 0.0144.
-                    Vector3 velocity = new Vector3(jitter.x, jitter.y, 0f) * 0.18f;
-
-                    var emitParams = new ParticleSystem.EmitParams();
-                    emitParams.position = position + new Vector3(jitter.x, jitter.y, 0f);
-                    emitParams.velocity = velocity;
-                    emitParams.startColor = new Color(
-                        color.r,
-                        color.g,
-                        color.b,
-                        UnityEngine.Random.Range(0.35f, 0.72f));
-                    // Same ranges as the main module's start size and lifetime.
-                    emitParams.startSize = UnityEngine.Random.Range(0.08f, 0.18f);
-                    emitParams.startLifetime = UnityEngine.Random.Range(0.38f, 0.68f);
-                    dust.Emit(emitParams, 1);
-                }
-            }
+            // Particles sit every ParticleSpacing units along the whole trail. spacingCarry is how
+            // far the previous segment ran past its last particle, so the first one here lands at
+            // ParticleSpacing - spacingCarry and the spacing continues across calls. Example: with
+            // no carry, a distance of 0.01 places particles at 0.0026, 0.0052 and 0.0078 and
+            // carries 0.0022 into the next segment.
+            float spacing = ParticleSpacing;
+            float first = spacing - spacingCarry;
+            if (first > distance)
+            {
+                // The segment ends before the next particle is due.
+                spacingCarry += distance;
+                return;
+            }
+            int count = Mathf.FloorToInt((distance - first) / spacing) + 1;
+            if (count > MaxParticlesPerApply)
+            {
+                // A long move (over about 0.832 units at the normal spacing) gets the capped number
+                // of particles, spread evenly and centred over the whole segment.
+                count = MaxParticlesPerApply;
+                spacing = distance / count;
+                first = spacing * 0.5f;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Each particle is nudged up to half a spacing either way along the path, so the
+                // trail has no regular pattern. Lerp clamps t, so nudges past either end stay on
+                // the segment.
+                float along = first + i * spacing + UnityEngine.Random.Range(-0.5f, 0.5f) * spacing;
+                EmitParticle(Vector3.Lerp(start, end, along / distance), color);
+            }
+            // What is left after the last particle carries over. After a capped move it is half
+            // the widened spacing, clamped so the next segment never skips a particle.
+            float last = first + (count - 1) * spacing;
+            spacingCarry = Mathf.Clamp(distance - last, 0f, ParticleSpacing);
+        }
+
+        private void EmitParticle(Vector3 position, Color color)
+        {
+            Vector2 jitter = UnityEngine.Random.insideUnitCircle * 0.08f;
+            // The drift follows the same direction as the offset, pushing particles outward from
+            // the path. With an offset up to 0.08, the speed is at most 0.0144.
+            Vector3 velocity = new Vector3(jitter.x, jitter.y, 0f) * 0.18f;
+
+            var emitParams = new ParticleSystem.EmitParams();
+            emitParams.position = position + new Vector3(jitter.x, jitter.y, 0f);
+            emitParams.velocity = velocity;
+            emitParams.startColor = new Color(
+                color.r,
+                color.g,
+                color.b,
+                UnityEngine.Random.Range(0.35f, 0.72f));
+            // Same ranges as the main module's start size and lifetime.
+            emitParams.startSize = UnityEngine.Random.Range(0.08f, 0.18f);
+            emitParams.startLifetime = UnityEngine.Random.Range(0.38f, 0.68f);
+            dust.Emit(emitParams, 1);
         }
 
         private void SetMaterialTintNeutral()
